If reading the server's log fails even once, following stops for good and nothing says so, although the server keeps running and writing. A passing read failure should not cost us the rest of the log: following should carry on afterwards, with a warning that isn't repeated endlessly while the trouble lasts.

FollowAsync calls file.ReadNew() in the head of the foreach, and the only try near it sits inside the loop body, around the handling of a single line. An exception from the read itself therefore leaves the while loop and ends the background task. RustGameInstance holds the follower and awaits its disposal, so the fault probably surfaces at that point at the earliest, if at all. Until then the game instance simply receives no more lines. Whether ReadNew absorbs some I/O errors itself still has to be checked, but this loop should not depend on it.

I put the read in its own try and gather its result in a list before any line is handled. Wrapping the whole foreach would also work, but it would nest the two kinds of failure inside each other. With the list, lines that arrive before a read breaks off are still handled, even if ReadNew yields lazily. I catch Exception broadly because any failure that escapes here has the same silent result. The poll repeats every PollInterval, so a warning per attempt would flood the log; a flag limits it to the first failure in a row, and a successful read clears it.

Suppose three polls give "a", then an IOException, then "b". Today onLine gets "a" and the task ends at the second poll, so "b" never arrives. With the change onLine gets "a", one warning is logged, and the third poll delivers "b". If the second and third polls both fail and the fourth succeeds, there is still one warning; a later failure is reported afresh.

The read made after stopping is still a single attempt: if it fails, the loop ends as it should and disposal is not held up, though those last lines are lost. Whether a failed read keeps its position in the file is up to ReadNew and worth checking. A test should make a read fail once, for example by holding the file exclusively where the platform enforces that, then release it and expect later lines to arrive with exactly one warning. The class summary should also state the retry.

@@ -7,7 +7,8 @@
 /// Follows the log file RustDedicated writes at <c>-logfile</c>, handing on each line as it is written.
 /// Started before the server, so it waits for the file to appear and reads it from its start (a file
 /// already there is read from where it ends); a file that shrinks has been written anew and is read
-/// from its start again.
+/// from its start again. A read that fails is tried again at the next poll, so one failure does not
+/// end the following.
 /// </summary>
 internal sealed class RustLogFollower : IAsyncDisposable
 {
@@ -36,11 +37,26 @@
 
     private static async Task FollowAsync(SteamCmdConsoleLog file, string path, Action<string> onLine, ILogger log, CancellationToken ct)
     {
+        var readFailing = false;
         while (true)
         {
             // Once stopped, the file is read to its end once more: a server's last lines come just before it exits.
             var stopping = ct.IsCancellationRequested;
-            foreach (var line in file.ReadNew())
+            var lines = new List<string>();
+            try
+            {
+                lines.AddRange(file.ReadNew());
+                readFailing = false;
+            }
+            catch (Exception exception)
+            {
+                // Reading is tried at every poll, so only the first failure in a row is logged.
+                if (!readFailing)
+                    log.LogWarning(exception, "Reading {Path} failed.", path);
+                readFailing = true;
+            }
+
+            foreach (var line in lines)
             {
                 try
                 {
